Assembling a session does not always follow the timeline. Parts are copied in whatever order the tracks first mention them, each read just once. When a part has only audio, or is placed at two separate points, samples of one stream can be written with times that jump backwards. Footage placed twice shows up only in one of its places.

Each output stream should be written in timeline order, with every placed piece filled, including repeats of the same source range. Ordinary sessions should still read each part once for copying, and callers should need no change.

The assembler exists to turn a timeline into one continuous file, and the place where it departs from the timeline is the very first step. The query flattens all tracks into pairs of key and piece and then groups them by `Part`. `GroupBy` yields its groups in the order in which each part name first appears, and `SelectMany` walks one track to its end before starting the next. So the order of copying is decided by the first track's list of parts, with anything only the later tracks mention tacked on at the end. Nothing there looks at `At`.

Suppose the track with key 0 has part A at 0 and part C at 20, and the track with key 1 has A at 0, B at 10 and C at 20, each piece ten seconds long from source time 0. B has no video that the timeline uses. The groups come out as A, C, B. The copy loop therefore writes key 1 at 0 to 10, then 20 to 30, then 10 to 20. The timestamps are each correct, but the stream goes back by as much as twenty seconds between two consecutive samples.

A sink writer is meant to receive a stream's samples in order. Codec reordering makes small local steps normal, but not a jump across a whole part. What the MP4 sink does with it I have not established; probably it either rejects the sample, which would make the whole assembly fail, or records sample timing that players handle badly. Neither is acceptable when the order is fully known beforehand.

Sorting the groups by their earliest `At` would be the smallest remedy, and it cures the example above. It does not cure a part that is used on both sides of another one: A at 0 from source 0 to 5, B at 5, and A again at 10 from source 5 to 10. Both A pieces sit in one group, so A fills 0 to 5 and 10 to 15 before B is written at 5 to 10, whichever way the groups are sorted. The grouping itself is too coarse.

There is a second consequence of one read per part. In the copy loop, `FirstOrDefault` picks a single piece for each sample. If a part is placed at 0 from source 0 for ten seconds, and at 10 from source 5 for five seconds, the sample at t = 7 falls inside both ranges. Today it is written once, at 7, and the second piece stays empty although the timeline asks for it. A single forward read that hands each sample to one place cannot serve that timeline.

So the unit of work should be a run: one forward read of a part file together with the pieces that read can serve in order. I sort all pieces by `At` and place them one at a time. For each piece I look backwards through the runs already planned. A run of the same part can take it if it holds no piece with that key yet, or if the piece starts in the source no earlier than the end of that key's last piece there. If the run cannot take it but already holds that key, the search stops and a new run is opened, because going further back would put the piece ahead of something that precedes it on the timeline.

I prefer that backward search to simply starting a new run whenever the part name changes. Audio and video pieces of one part may have slightly different `At` values, and at a boundary the sorted list can then alternate between two parts. A plan that only compared neighbours would read those files again for no gain. Looking past runs that do not contain the key lets the late piece join the run it belongs to, and the order within its own stream is still kept, which is the only order that matters here.

With the first example the plan becomes A with both keys, B with key 1, then C with both keys, so key 1 is written at 0, 10 and 20 in turn. With A, B, A on one track there are three runs and the times go 0 to 5, 5 to 10, 10 to 15. With the repeated range, the second piece starts at 5, which is before the first one's end at 10, so it gets its own run, and the sample at t = 7 is written at 7 in the first run and at 12 in the second. A plain session with parts one after another still yields one run per part.

Inside a run the matching can stay as it is. Two pieces with the same key no longer overlap there beyond rounding, so choosing the first match is not a loss any more, merely the way to settle a sample that sits on a shared edge. That requires the planner and the matcher to use the same tolerance. The literal 1e-6 in the lower bound therefore becomes a constant that both use. Were the planner strict, pieces that touch with a tiny rounding error would be split into two reads needlessly, and a boundary sample could be written by both.

The tolerance leaves one small residue. If two touching pieces land in different runs, because another part lies between them or they swap places, a sample less than a microsecond before the edge matches both and is written twice. I accept that: it takes a timestamp within that sliver, and tightening the lower bound would risk dropping a real first sample to rounding.

Discovery needs care, since a part can now occur in several runs. Every writer stream has to exist before `BeginWriting`, but opening a file again there would find nothing new, so the discovery loop goes over the distinct part names. The order is that of the runs, which means the first part on the timeline that has a key now settles that key's media type, where before it was the first in track order. For matching parts this makes no difference, and taking the type from the earliest footage is the more natural choice. The empty case keeps its early return, as no pieces means no runs.

The cost is extra reading when a part is revisited, because each run probably reads its file from the beginning. Seeking to the first wanted sample would save some of that, but it brings in key frame positioning and timing subtleties that I do not want mixed with an ordering fix. Revisits should be unusual, and nothing is re-encoded, so the additional cost is mostly disk reads.

For callers nothing changes in shape. The camera and screen recorders both create the assembler without arguments and hand it to `StopDelivery`, and the `Assemble` signature stays put. Failures inside the planned copy still go the way the header comment describes, with a note in the manifest and the partial output removed. That header and the class summary both describe the old grouping or leave the order open, so I bring them into line with the new behaviour.

Tests should pin the order rather than the plan's internals. One timeline has an audio-only part between two mixed parts, one places a part on both sides of another, one reverses two ranges of a single part, and one repeats a range. After assembly, each output stream read back should have times that rise from piece to piece, and the repeated range should be present at both places. A plain session should give the same samples at the same times as before, and an empty timeline should still return false without creating a file.

@@ -1,10 +1,12 @@
 /*
  * Merges a session's part files into one MP4 by copying compressed samples through a Media
- * Foundation source reader and sink writer. Assemble groups the timeline's placed pieces by part
- * file. It opens each part once to give every stream key a writer stream built from that part's
- * native media type, then starts writing and passes each part to CopyPart. CopyPart reads the
- * part's streams interleaved, keeps samples whose time falls inside a piece with the same key,
- * moves them onto the output timeline and writes them. Both passes number streams through KeysOf,
+ * Foundation source reader and sink writer. PlanRuns splits the timeline's placed pieces into runs,
+ * each one forward read of a part file, so that every stream key is written in output order.
+ * Assemble opens each part once to give every stream key a writer stream built from that part's
+ * native media type, then starts writing and passes each run to CopyPart. CopyPart reads the
+ * part's streams interleaved, keeps samples whose time falls inside one of the run's pieces with
+ * the same key, moves them onto the output timeline and writes them. Discovery and copying both
+ * number streams through KeysOf,
  * so the keys agree. A failure adds a note to the session manifest and removes the partial output.
  */
 using System;
@@ -19,11 +21,16 @@
 /// <summary>
 /// Stream-copy assembler: remuxes ordered parts into one continuous MP4 via Media Foundation —
 /// no re-encode. One sink-writer stream per recorded stream key; samples outside every kept range
-/// are dropped. Source-reader timestamps are part timeline, so sample time =
+/// are dropped, and each stream is written in output order, piece by piece, even when a part is
+/// placed more than once. Source-reader timestamps are part timeline, so sample time =
 /// <c>Units.From(piece.At + (t − Sᵢ))</c>.
 /// </summary>
 public sealed class MfSessionAssembler : ISessionAssembler
 {
+    // Rounding allowed, in seconds, where a piece starts in its part. Planning and copying share
+    // it, so pieces that touch stay in one run and a sample on their edge is written once.
+    private const double Slack = 1e-6;
+
     public bool Assemble(string sessionDir, Timeline timeline, string outPath)
     {
         try
@@ -31,15 +38,12 @@
             // A file left over from an earlier attempt is removed before the sink writer creates
             // the output.
             if (File.Exists(outPath)) File.Delete(outPath);
-            // Pairs every piece with its track key, then groups the pairs by part file name, so
-            // each part file is opened once per pass; g.Key is that file name relative to
-            // sessionDir.
-            var pieces = timeline.Tracks
-                .SelectMany(t => t.Pieces.Select(p => (key: t.Key, p)))
-                .GroupBy(x => x.p.Part).ToList();
+            // Runs are copied in list order. A part file has more than one run only when a single
+            // forward read would write some key out of output order or miss a repeated range.
+            var runs = PlanRuns(timeline);
             // With no pieces the method returns before the sink writer exists, so no output file
             // is created.
-            if (pieces.Count == 0) return false;
+            if (runs.Count == 0) return false;
 
             using var attrs = MediaFactory.MFCreateAttributes(2);
             attrs.Set(TranscodeAttributeKeys.TranscodeContainertype, TranscodeContainerTypeGuids.Mpeg4).CheckError();
@@ -48,10 +52,11 @@
             using var writer = MediaFactory.MFCreateSinkWriterFromURL(outPath, null, attrs);
             var outStream = new Dictionary<int, int>();   // stream key → writer output index
 
-            // Discover each part's streams, give each key a writer stream.
-            foreach (var g in pieces)
+            // Discover each part's streams, give each key a writer stream. A part with several
+            // runs is opened only once here; the name is relative to sessionDir.
+            foreach (string part in runs.Select(r => r.Part).Distinct())
             {
-                using var reader = MediaFactory.MFCreateSourceReaderFromURL(Path.Combine(sessionDir, g.Key));
+                using var reader = MediaFactory.MFCreateSourceReaderFromURL(Path.Combine(sessionDir, part));
                 foreach (var (si, key) in KeysOf(reader))
                 {
                     // The first part that has a key fixes that key's media type. A key that no
@@ -69,8 +74,8 @@
             // Every writer stream must exist before BeginWriting, which is why the discovery loop
             // runs over all parts first.
             writer.BeginWriting();
-            foreach (var g in pieces)
-                CopyPart(sessionDir, g.Key, g.ToList(), writer, outStream);
+            foreach (var run in runs)
+                CopyPart(sessionDir, run.Part, run.Pieces, writer, outStream);
             writer.Finalize();
             return true;
         }
@@ -81,6 +86,45 @@
             try { File.Delete(outPath); } catch (IOException) { /* best effort */ }
             return false;
         }
+    }
+
+    /// <summary>One forward read of a part file and the pieces it serves.</summary>
+    private sealed record Run(string Part, List<(int key, PlacedPiece p)> Pieces);
+
+    /// <summary>Splits the timeline into runs that, copied in turn, write each key in output order.</summary>
+    private static List<Run> PlanRuns(Timeline timeline)
+    {
+        // The sort is stable, so pieces placed at the same time stay in track order.
+        var placed = timeline.Tracks
+            .SelectMany(t => t.Pieces.Select(p => (key: t.Key, p)))
+            .OrderBy(x => x.p.At);
+        var runs = new List<Run>();
+        foreach (var x in placed)
+        {
+            int home = FindRun(runs, x.key, x.p);
+            if (home < 0)
+            {
+                home = runs.Count;
+                runs.Add(new Run(x.p.Part, new List<(int key, PlacedPiece p)>()));
+            }
+            runs[home].Pieces.Add(x);
+        }
+        return runs;
+    }
+
+    /// <summary>Index of the run that can take the piece, or -1 when it needs a new run.</summary>
+    private static int FindRun(List<Run> runs, int key, PlacedPiece piece)
+    {
+        for (int i = runs.Count - 1; i >= 0; i--)
+        {
+            var last = runs[i].Pieces.LastOrDefault(x => x.key == key);
+            // A forward read serves the piece only if it starts after the key's last range there.
+            if (runs[i].Part == piece.Part
+                && (last.p is null || piece.SourceStart >= last.p.SourceStart + last.p.Duration - Slack)) return i;
+            // This run already writes the key, so any earlier run would put the piece too soon.
+            if (last.p is not null) return -1;
+        }
+        return -1;
     }
 
     /// <summary>(source reader index, stream key) pairs.</summary>
@@ -117,11 +161,12 @@
             // stream.
             if (sample is null || !map.TryGetValue(idx, out int key) || !outStream.TryGetValue(key, out int wIdx)) continue;
             double t = Units.Seconds(ts);
-            // The lower bound allows 1e-6 s of rounding, and the upper bound is exclusive. If
-            // pieces overlap, the first match wins. For example, with SourceStart 10, Duration 5
+            // The lower bound allows Slack for rounding, and the upper bound is exclusive. Pieces
+            // of one key in a run overlap by no more than Slack, and there the first match wins;
+            // a repeated range has a run of its own. For example, with SourceStart 10, Duration 5
             // and At 30, a sample at t = 12.5 is written at 32.5, while a sample at t = 15 does
             // not match this piece.
-            var hit = pieces.FirstOrDefault(p => p.key == key && t >= p.p.SourceStart - 1e-6 && t < p.p.SourceStart + p.p.Duration);
+            var hit = pieces.FirstOrDefault(p => p.key == key && t >= p.p.SourceStart - Slack && t < p.p.SourceStart + p.p.Duration);
             if (hit.p is null) continue;                              // outside every kept range
             // Only the time is rewritten; the sample's own duration is kept.
             sample.SampleTime = Units.From(hit.p.At + (t - hit.p.SourceStart));
